The dictionary lets callers choose how keys are compared, but values are always compared with the default comparer for their type. With string values, "X" and "x" under one key therefore count as two distinct values, even where the caller regards them as the same. Callers should be able to supply their own equality rule for values, and adding, removing and checking a value should all follow it. When two equal values differ in form, callers also need to find out which one is held. Existing construction and its results must stay as they are.

The class takes an equality rule for keys and none for values. The one-argument constructor hands keyComparer to the outer Dictionary, and its own comment says that each value set uses the default comparer for TValue. Add confirms this: when a key is new it creates the set with a bare new HashSet<TValue>(), so there is no place where a caller's idea of value equality could enter.

That matters because distinctness is what this type promises for its values. Take string values. With the present lines, Add("a", "X") followed by Add("a", "x") returns true both times, and the key ends up with two entries. A caller who treats those as one value has to normalise every string before each call, which loses the original spelling, or has to filter the results afterwards.

The natural fix is to let the value comparer arrive the way the key comparer does, through a constructor. A HashSet fixes its comparer when it is created, so the rule has to be known before the first set exists and must not change afterwards. A settable property would let sets built before and after the assignment disagree within one dictionary. A readonly field assigned in the constructor rules that out.

I add a two-argument constructor and make the one-argument form delegate to it with EqualityComparer<TValue>.Default. That is the comparer a parameterless HashSet uses anyway, so code that passes only a key comparer gets the same sets as before. The signature of the one-argument form stays as it is, and the new overload differs in argument count, so a call with a single null argument remains unambiguous.

I considered taking a whole set factory instead of a comparer. It would be more flexible, but it would let a caller supply a set that already has contents or one shared between keys, and the class would then have to defend against both. A comparer is the smallest thing that expresses the need, and it mirrors the parameter the class already has.

A null value comparer needs a decision. HashSet accepts null and falls back to the default, and Dictionary does the same for its key comparer. I follow that convention but resolve null to EqualityComparer<TValue>.Default in the constructor, because I also call the comparer directly in one new method and a null field would fail there. The key comparer keeps going to Dictionary untouched.

Only one existing statement in a method body has to change: the set creation in Add, which now passes _ValueComparer. Remove and ContainsValue work through set.Remove(value) and set.Contains(value), and a HashSet applies its own comparer in both, so they follow the new rule without any change to their code. Their meaning becomes wider, though, so each gets a summary saying so. Remove in particular may now take out a value that is not identical to the one passed in.

With StringComparer.OrdinalIgnoreCase as the value comparer, the same two calls now give true and then false, and the set holds only "X". HashSet keeps the element it already has and ignores the newcomer, so the first form wins. ContainsValue("a", "x") is then true, and Remove("a", "x") takes "X" out and returns true.

That example also shows a new gap. Under default equality, a false result from Add usually tells the caller all there is to know, since the value held is as good as the one offered. Under a looser rule the two can differ, and a caller who is told false cannot tell from that alone which form is in the set. It would have to fetch the values and search them with its own copy of the comparer.

So I include a lookup, TryGetStoredValue, which takes a key and a value and hands back the equal value that is held. After the calls above, TryGetStoredValue("a", "x", out stored) returns true and sets stored to "X". For a missing key, or for a value with no equal in the set, it returns false and sets the out argument to default(TValue).

HashSet has a TryGetValue of its own on newer frameworks, but I do not know that every target of this project offers it, so I avoid relying on it. Instead the method asks set.Contains(value) first and walks the set only when that succeeds. A miss therefore costs a hash lookup, and a hit is linear in the number of values under that one key. That seems acceptable for a call made after a collision, and the summary states the cost.

Asking Contains first is also a matter of correctness. If someone supplies a comparer whose Equals and GetHashCode disagree, a plain scan could find a match that the set itself does not recognise, and the lookup would contradict ContainsValue. With the check in front, both agree on whether a value is present. I pass the stored item as the first argument to Equals and the sought value as the second, so even a lopsided comparer gets them in a fixed order.

One limit deserves care. The read-only collections handed out for a key are probably thin wrappers around the sets, and a LINQ Contains over such a wrapper may fall back to default equality. I do not try to change that here, but the header should state that the value comparer governs Add, Remove and ContainsValue, so that readers use ContainsValue when they want the dictionary's rule.

Tests should pin both sides. With only a key comparer, "X" and "x" must remain two values under one key, and a null value comparer must behave the same way. With a case-insensitive value comparer, the second Add must return false, the stored form must be "X", the lookup must return that form, and removing "x" must succeed. A second key created later should follow the same rule, since every set is built separately. A miss on the key and a miss on the value should each yield false and the default value.

@@ -3,6 +3,10 @@
  * dictionary interface as read-only collections. Add creates a key's set on first use, and
  * Remove(key, value) drops a key once its last value goes. As a result, no key is left holding an
  * empty set. Count, Keys and enumeration therefore cover only keys that still have values.
+ *
+ * Keys and values each have their own equality comparer. The value comparer is fixed at
+ * construction, is shared by the sets of all keys, and governs Add, Remove(key, value) and
+ * ContainsValue. Of several values that it treats as equal, a set keeps the one added first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +18,33 @@
 {
     private readonly Dictionary<TKey, HashSet<TValue>> _Dictionary;
 
+    // Never null. Every value set is created with this comparer.
+    private readonly IEqualityComparer<TValue> _ValueComparer;
+
     public MultiValueDictionary() :
         this(EqualityComparer<TKey>.Default)
     {
     }
 
-    public MultiValueDictionary(IEqualityComparer<TKey> keyComparer)
-    {
-        // keyComparer decides key equality only; each value set uses the default comparer for
-        // TValue.
+    /// <summary>
+    /// Compares keys with keyComparer and values with the default comparer for TValue.
+    /// </summary>
+    public MultiValueDictionary(IEqualityComparer<TKey> keyComparer) :
+        this(keyComparer, EqualityComparer<TValue>.Default)
+    {
+    }
+
+    /// <summary>
+    /// Compares keys with keyComparer and the values of each key with valueComparer. Passing null
+    /// for either one selects the default comparer of its type.
+    /// </summary>
+    public MultiValueDictionary(
+        IEqualityComparer<TKey> keyComparer,
+        IEqualityComparer<TValue> valueComparer)
+    {
+        // TryGetStoredValue calls the value comparer directly, so null is resolved here rather
+        // than left to HashSet.
+        _ValueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
         _Dictionary = new Dictionary<TKey, HashSet<TValue>>(keyComparer);
     }
 
@@ -68,10 +90,11 @@
         HashSet<TValue> set;
         if (!_Dictionary.TryGetValue(key, out set))
         {
-            _Dictionary[key] = set = new HashSet<TValue>();
+            _Dictionary[key] = set = new HashSet<TValue>(_ValueComparer);
         }
         // Duplicate values are rejected: calling Add("a", 1) twice returns true, then false, and
-        // the set stays {1}.
+        // the set stays {1}. The value comparer decides what a duplicate is: if it ignores case,
+        // Add("a", "X") returns true, Add("a", "x") returns false, and the set stays {"X"}.
         return set.Add(value);
     }
 
@@ -103,6 +126,10 @@
         return _Dictionary.Remove(key);
     }
 
+    /// <summary>
+    /// Removes the value that the value comparer treats as equal to the given one. The removed
+    /// value need not be identical to the argument: if case is ignored, "x" removes "X".
+    /// </summary>
     public bool Remove(TKey key, TValue value)
     {
         HashSet<TValue> set;
@@ -124,10 +151,39 @@
         return _Dictionary.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Tells whether the key holds a value that the value comparer treats as equal to the given
+    /// one. TryGetStoredValue also returns that value.
+    /// </summary>
     public bool ContainsValue(TKey key, TValue value)
     {
         HashSet<TValue> set;
         return _Dictionary.TryGetValue(key, out set) && set.Contains(value);
+    }
+
+    /// <summary>
+    /// Finds the value held under the key that the value comparer treats as equal to the given
+    /// one. This shows which form was kept when Add rejects a duplicate. A hit takes time linear
+    /// in the number of values of that key.
+    /// </summary>
+    public bool TryGetStoredValue(TKey key, TValue value, out TValue storedValue)
+    {
+        HashSet<TValue> set;
+        // Contains settles whether there is a match, so the answer always agrees with
+        // ContainsValue and a miss needs no scan.
+        if (_Dictionary.TryGetValue(key, out set) && set.Contains(value))
+        {
+            foreach (var item in set)
+            {
+                if (_ValueComparer.Equals(item, value))
+                {
+                    storedValue = item;
+                    return true;
+                }
+            }
+        }
+        storedValue = default(TValue);
+        return false;
     }
 
     public bool TryGetValues(TKey key, out IReadOnlyCollection<TValue> values)
